The weld process tracks which mechanical unit and arc system number are selected on the controller. It only publishes the weld system definition looked up from that pair. When the pair maps to no definition, or two pairs map to the same one, a caller cannot tell what the controller actually selected or when the selection moved.

The argument type for a system change already exists, but nothing raises it. Callers should be able to read the current selection and be told when it changes. Listening for that alone should keep the controller subscriptions alive, as listening for weld system changes does today.

Today ProcessInternal keeps two selection fields, _selectedArcSystem and _selectedMechanicalUnit. They start at 0 and "". The two RAPID change handlers fill them: one parses nActWeldSystem as an integer, the other strips quotes from ActiveWeldIRB and maps the task name to a TCP robot unit through _mechUnitNameFromTask. When either value really changes, the handler calls UpdateActiveWeldSystem(true). That looks up GetWeldSystem with the pair, picks a plugin, moves the I/O subscription and raises ActiveWeldSystemChanged. The pair itself never leaves the class. The only thing a subscriber receives is a WeldSystem snapshot holding the definition and its IoState.

That loses information in ways a caller can feel. Take a task name that is not in the map: the unit becomes "" and the lookup probably returns the empty definition. The subscriber sees "no weld system" but cannot tell whether the arc system number or the robot is to blame. Take two arc system numbers that share a definition: the switch is invisible, because ActiveWeldSystemChanged carries only the definition. SystemChangeEventArgs is declared at the bottom of the file with a MechUnit and a System field, clearly meant for exactly this report, yet nothing constructs it. So the gap is real, and the shape of the answer is already chosen.

I plan three additions. First, a SystemChanged event on ProcessInternal of type EventHandler<SystemChangeEventArgs>, forwarded by Process the same way Process forwards ActiveWeldSystemChanged (remove, then add). Second, two read-only properties on both classes, SelectedMechanicalUnit and SelectedArcSystem. Third, shared activation logic so that a handler on either event keeps the RAPID subscriptions running. I use the generic EventHandler from the System namespace, which the file already imports, rather than invent a new delegate type. Callers that later want a named delegate can still wrap it.

The activation rework is the part that needs the most care. Today the ActiveWeldSystemChanged add accessor calls Activate when _activeWeldSystemChanged is null. The remove accessor calls Deactivate whenever the list is null after removal. With a second event, that remove rule would be wrong: removing the last weld system handler would unsubscribe from RAPID while a SystemChanged handler still expects updates. Symmetrically, adding a first weld system handler while SystemChanged already has one would call Activate a second time and register the RAPID handlers twice. Each RAPID change would then run the handler twice.

So I give ProcessInternal an _isActive flag. Activate returns at once when it is set, and sets it after both RAPID subscriptions succeed. Deactivate returns at once when it is clear, and clears it after unsubscribing. The remove accessors deactivate only when a small HasListeners check says neither delegate list has a handler. The flag also gives a side benefit. Removing a handler that was never attached used to call Deactivate again and unsubscribe handlers that were already gone. Now it does nothing once the process is inactive.

The alternative the code hints at is to keep testing the delegate fields for null inside each accessor and compare both lists there. That spreads the same condition over four accessors and still cannot tell "subscribed" from "not subscribed" after an Activate that threw halfway. An explicit flag states the real fact, whether the RAPID handlers are attached, in one place.

Two events changing shared activation state from arbitrary threads also need a lock. The accessors currently take none. I add _listenersLock and take it in all four accessors around both the list change and the Activate or Deactivate call. Activate reaches UpdateActiveWeldSystem, which takes the change lock and then _pluginManagerLock, so the new lock has to sit outside both. I extend the lock order comment on the fields to say so.

Deadlock seems unlikely. UpdateActiveWeldSystem raises its event after releasing the change lock, and the new raise for SystemChanged also happens with no lock held. A user handler that subscribes from a RAPID event thread therefore waits only on _listenersLock, and the holder of that lock never waits on anything the handler holds. Activate also subscribes only when both lists are empty, so no user code runs while _listenersLock is held during activation.

In the RAPID handlers, the new args object is built inside the existing change-lock block, in the branch that already sets bNewWeldSystem. Capturing it there means the reported pair is the one that stood right after this handler's change, even if the other handler moves the other half a moment later. After the lock is released, the handler calls UpdateActiveWeldSystem(true) as before, then OnSystemChanged with the captured args. Putting SystemChanged second means a subscriber to both events normally sees the new definition first and the raw selection right after. OnSystemChanged copies the delegate into a local before the null check. Because the list can now change under another lock on another thread, a check followed by a second read would be a real race. Exceptions from handlers are logged through Diag.Debug.WriteLine, like OnActiveWeldSystemStateChanged does.

Here is an example. Say the selection is "ROB_1" with arc system 2 and the controller writes 3 to nActWeldSystem. Today, if 2 and 3 share a definition, ActiveWeldSystemChanged fires with an identical definition and nothing says what moved. Under the new lines, SystemChanged also fires with MechUnit "ROB_1" and System 3, and SelectedArcSystem reads 3. Now say ActiveWeldIRB changes to a quoted task name missing from the map. Today the unit becomes "" and the weld system event carries whatever GetWeldSystem returns for ("", 3), probably the empty definition. Under the new lines SystemChanged reports MechUnit "" and System 3, so the caller knows the robot mapping is what failed.

The initial-load behaviour stays as it is. Activate still runs before the first handler is stored, so the values read during activation reach no one. One caller already works around this by invoking its own handler with the current ActiveWeldSystem right after subscribing. Changing the rule would hand that caller a duplicate first event, and would shift what a test that collects events in a list records. A SystemChanged subscriber who wants the starting point can read the two new properties after subscribing. Those properties read under the change lock, like ActiveWeldSystem does.

Dispose still unsubscribes the RAPID handlers directly and does not touch the flag. Process drops its shared instance at the same time, so no accessor reaches a disposed ProcessInternal through Process. Every existing use keeps working: constructing and disposing Process, reading ActiveWeldSystem, and subscribing and unsubscribing ActiveWeldSystemChanged behave as before when SystemChanged has no handlers.

A test should pin several things down. Attaching only a SystemChanged handler, then adding and removing an ActiveWeldSystemChanged handler, must leave the RAPID subscriptions active, so a later value change still reaches the SystemChanged handler. Removing the last handler of both events must stop updates, and removing an unattached handler afterwards must not throw. Each SystemChanged args must match SelectedMechanicalUnit and SelectedArcSystem read right after the event. An unchanged RAPID value must raise neither event.

I also mend the comments that become false: the header's description of when controller events are subscribed, the ActiveWeldSystemChanged remarks and the comment in its remove accessor, and the doc of SystemChangeEventArgs, which now has a producer.

@@ -4,9 +4,10 @@
  * constructor and disposed when the reference count falls to zero. ProcessInternal reads two RAPID
  * variables, an arc system number and a task name that it maps to a TCP robot unit, looks up the
  * matching definition in the WeldUnitMap, picks the first plugin that is compatible with it, and
- * raises ActiveWeldSystemChanged. Controller change events are subscribed only while at least one
- * handler is attached, and an I/O unit subscription for the active definition's unit moves its
- * IoState between Connected and Disconnected.
+ * raises ActiveWeldSystemChanged. It also raises SystemChanged with the raw mechanical unit and arc
+ * system number each time either RAPID value changes. Controller change events are subscribed only
+ * while at least one handler is attached to either event, and an I/O unit subscription for the
+ * active definition's unit moves its IoState between Connected and Disconnected.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,47 @@
         }
 
         /// <summary>
+        /// Event for when the selected mechanical unit or arc system number has changed.
+        /// </summary>
+        public event EventHandler<SystemChangeEventArgs> SystemChanged
+        {
+            add
+            {
+                // As for ActiveWeldSystemChanged, a handler added twice is registered only once.
+                _InternalProcess.SystemChanged -= value;
+                _InternalProcess.SystemChanged += value;
+            }
+            remove
+            {
+                _InternalProcess.SystemChanged -= value;
+            }
+        }
+
+        /// <summary>
+        /// Property for getting the mechanical unit mapped from the ActiveWeldIRB task name; empty
+        /// until a value is read or when the task has no TCP robot unit.
+        /// </summary>
+        public string SelectedMechanicalUnit
+        {
+            get
+            {
+                return _InternalProcess.SelectedMechanicalUnit;
+            }
+        }
+
+        /// <summary>
+        /// Property for getting the arc system number read from nActWeldSystem; 0 until a value is
+        /// read.
+        /// </summary>
+        public int SelectedArcSystem
+        {
+            get
+            {
+                return _InternalProcess.SelectedArcSystem;
+            }
+        }
+
+        /// <summary>
         /// Property for getting the active plugin.
         /// </summary>
         internal IIntegratedPSView ActivePlugin
@@ -256,10 +298,18 @@
         private IOUnitSubscription _unitSubscription;
         
         private WeldSystemEventHandler _activeWeldSystemChanged;
-        /// <summary>
-        /// Lock order is the change lock first, then _pluginManagerLock, as taken in
-        /// UpdateActiveWeldSystem.
-        /// </summary>
+        private EventHandler<SystemChangeEventArgs> _systemChanged;
+        /// <summary>
+        /// True while the RAPID change events are subscribed; set by Activate and cleared by
+        /// Deactivate.
+        /// </summary>
+        private bool _isActive = false;
+        /// <summary>
+        /// Guards both handler lists and _isActive. It is taken outside the other two locks, since
+        /// Activate runs under it and reaches UpdateActiveWeldSystem. Lock order after it is the
+        /// change lock first, then _pluginManagerLock, as taken in UpdateActiveWeldSystem.
+        /// </summary>
+        private object _listenersLock = new object();
         private object _changeActiveWeldSystemLock = new object();
         private object _pluginManagerLock = new object();
         private bool _isDisposed = false;
@@ -273,6 +323,17 @@
             // change lock.
             get { lock (_changeActiveWeldSystemLock) { return _activeWeldSystem; } }
             set { _activeWeldSystem = value; }
+        }
+
+        internal string SelectedMechanicalUnit
+        {
+            // Read under the change lock, as the RAPID handlers write it under that lock.
+            get { lock (_changeActiveWeldSystemLock) { return _selectedMechanicalUnit; } }
+        }
+
+        internal int SelectedArcSystem
+        {
+            get { lock (_changeActiveWeldSystemLock) { return _selectedArcSystem; } }
         }
 
         internal IPluginManager PluginManager
@@ -450,20 +511,25 @@
                 int newSelectedArcSystem = int.Parse(value.ToString());
 
                 bool bNewWeldSystem = false;
+                SystemChangeEventArgs systemChange = null;
                 lock (_changeActiveWeldSystemLock)
                 {
                     if (_selectedArcSystem != newSelectedArcSystem)
                     {
                         _selectedArcSystem = newSelectedArcSystem;
                         bNewWeldSystem = true;
+                        // The pair is captured under the lock, so the mechanical unit reported is
+                        // the one that stood next to the new arc system number.
+                        systemChange = new SystemChangeEventArgs(_selectedMechanicalUnit, _selectedArcSystem);
                     }
                 }
 
                 // Called after the lock is released; UpdateActiveWeldSystem takes the lock again
-                // itself.
+                // itself. SystemChanged follows the ActiveWeldSystemChanged raised by the update.
                 if (bNewWeldSystem)
                 {
                     UpdateActiveWeldSystem(true);
+                    OnSystemChanged(systemChange);
                 }
             }
             catch (Exception dveEx)
@@ -504,18 +570,22 @@
                 }
 
                 bool bNewWeldSystem = false;
+                SystemChangeEventArgs systemChange = null;
                 lock (_changeActiveWeldSystemLock)
                 {
                     if (_selectedMechanicalUnit != newSelectedMechanicalUnit)
                     {
                         _selectedMechanicalUnit = newSelectedMechanicalUnit;
                         bNewWeldSystem = true;
+                        // Captured with the current arc system number while the lock is held.
+                        systemChange = new SystemChangeEventArgs(_selectedMechanicalUnit, _selectedArcSystem);
                     }
                 }
 
                 if (bNewWeldSystem)
                 {
                     UpdateActiveWeldSystem(true);
+                    OnSystemChanged(systemChange);
                 }
             }
             catch (Exception dveEx)
@@ -563,14 +633,22 @@
         
         /// <summary>
         /// Subscribes to both RAPID change events, then calls each handler directly to load the
-        /// current values; each one updates only if its value differs from the stored one.
+        /// current values; each one updates only if its value differs from the stored one. Does
+        /// nothing when the events are already subscribed. Called under _listenersLock.
         /// </summary>
         private void Activate()
         {
+            if (_isActive)
+            {
+                // Already listening for the other event's handlers.
+                return;
+            }
             // Subscribe to PowerSource change event
             this._weldSystemRapidData.ValueChanged += new DRAVEVIO.Robotics.Controllers.RapidDomain.DataValueChangedEventHandler(this._weldSystemRapidData_ValueChanged);
             // Subscribe to IRB change event
             this._weldIRBRapidData.ValueChanged += new DRAVEVIO.Robotics.Controllers.RapidDomain.DataValueChangedEventHandler(this._weldIRBRapidData_ValueChanged);
+            // Set only once both subscriptions are made.
+            _isActive = true;
             // Initialize the synch settings
             this._weldSystemRapidData_ValueChanged(this, null);
             // Runs after the arc system read, so the lookup inside it already uses the current arc
@@ -580,14 +658,19 @@
 
         /// <summary>
         /// Removes the handlers added by Activate; values read earlier stay in the selection
-        /// fields.
+        /// fields. Does nothing when the events are not subscribed. Called under _listenersLock.
         /// </summary>
         private void Deactivate()
         {
+            if (!_isActive)
+            {
+                return;
+            }
             // Unsubscribe to PowerSource change event
             this._weldSystemRapidData.ValueChanged -= new DRAVEVIO.Robotics.Controllers.RapidDomain.DataValueChangedEventHandler(this._weldSystemRapidData_ValueChanged);
             // Unsubscribe to IRB change event
             this._weldIRBRapidData.ValueChanged -= new DRAVEVIO.Robotics.Controllers.RapidDomain.DataValueChangedEventHandler(this._weldIRBRapidData_ValueChanged);
+            _isActive = false;
         }
 
         /// <summary>
@@ -687,6 +770,27 @@
             }
         }
 
+        /// <summary>
+        /// Raises SystemChanged with the pair captured when the selection changed.
+        /// </summary>
+        protected virtual void OnSystemChanged(SystemChangeEventArgs se)
+        {
+            try
+            {
+                // Copied once, so a handler removed on another thread between the check and the
+                // call cannot leave a null delegate to invoke.
+                EventHandler<SystemChangeEventArgs> handler = _systemChanged;
+                if (handler != null && se != null)
+                {
+                    handler(this, se);
+                }
+            }
+            catch (Exception ex)
+            {
+                Diag.Debug.WriteLine(ex, this, "OnSystemChanged");
+            }
+        }
+
         #endregion
 
         #region EventHandlers
@@ -694,40 +798,83 @@
         /// <summary>
         /// Event for when the active weld system has changed.
         /// <remarks> Subscription to power source change-of-value events is made on demand.
-        /// It starts when the first handler is added and stops when the last handler is removed.</remarks>
+        /// It starts when the first handler of this event or of SystemChanged is added and stops
+        /// when the last handler of both is removed.</remarks>
         /// </summary>
         public event WeldSystemEventHandler ActiveWeldSystemChanged
         {
             add
             {
-                // Activate runs before this handler is added, so the first load of values inside
-                // Activate reaches no one and the first handler gets only later changes.
-                if (this._activeWeldSystemChanged == null)
-                {
-                    // Start listening to PowerSource change
+                lock (_listenersLock)
+                {
+                    // Activate runs before this handler is added, so the first load of values
+                    // inside Activate reaches no one and the first handler gets only later
+                    // changes. It does nothing when SystemChanged already keeps the events
+                    // subscribed.
                     Activate();
-                }
-                // Removing before adding keeps a handler from being registered twice.
-                _activeWeldSystemChanged -= value;
-                _activeWeldSystemChanged += value;
+                    // Removing before adding keeps a handler from being registered twice.
+                    _activeWeldSystemChanged -= value;
+                    _activeWeldSystemChanged += value;
+                }
             }
             remove
             {
-                _activeWeldSystemChanged -= value;
-                // Deactivate runs whenever the list is empty after a removal, including when a
-                // handler that was never attached is removed.
-                if (this._activeWeldSystemChanged == null)
-                {
-                    // No one is listening, deactivate.
-                    Deactivate();
-                }
-            }
+                lock (_listenersLock)
+                {
+                    _activeWeldSystemChanged -= value;
+                    // Deactivates only when neither event has a handler left; Deactivate itself
+                    // does nothing when the events are not subscribed.
+                    if (!HasListeners)
+                    {
+                        // No one is listening, deactivate.
+                        Deactivate();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Event for when the selected mechanical unit or arc system number has changed.
+        /// <remarks> Shares the on-demand subscription with ActiveWeldSystemChanged: it runs while
+        /// either event has a handler. As there, the values loaded on activation reach no one.</remarks>
+        /// </summary>
+        public event EventHandler<SystemChangeEventArgs> SystemChanged
+        {
+            add
+            {
+                lock (_listenersLock)
+                {
+                    Activate();
+                    _systemChanged -= value;
+                    _systemChanged += value;
+                }
+            }
+            remove
+            {
+                lock (_listenersLock)
+                {
+                    _systemChanged -= value;
+                    if (!HasListeners)
+                    {
+                        Deactivate();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while either event has at least one handler. Read under _listenersLock.
+        /// </summary>
+        private bool HasListeners
+        {
+            get { return _activeWeldSystemChanged != null || _systemChanged != null; }
         }
         #endregion
     }
 
     /// <summary>
-    /// Event argument class for events when the system has been changed.
+    /// Event argument class for events when the system has been changed; raised by SystemChanged
+    /// with the mechanical unit and arc system number selected at the moment of the change.
     /// </summary>
     public class SystemChangeEventArgs : System.EventArgs
     {
